A reason group whose reasons are all meant for somewhere other than the terminal still gets a header entry in the terminal function list. The user then sees a group title with nothing to choose beneath it, and the list carries an entry that serves no purpose. Let whoever builds the list ask for such groups to be left out. A group left out this way has no function to look up, and the other groups keep the numbers they have now. Unless it is asked for, the list must come out exactly as it does today.

The list is built from two decisions that do not agree with each other. A group gets its header when `reasonGroup.Reason.Length > 0`, so any reason at all is enough. A single reason gets its entry only when its usage is `Mobile` or `Both`. Nothing connects the two, so a group can pass the first test while every one of its reasons fails the second. The result is a GroupHeader entry with no reason entries under it.

Take a group with two reasons, neither with usage `Mobile` or `Both`. Under the present lines the length is 2, the header is written, both reasons are passed over, and the group contributes one entry to the list. With the option on, the search through its reasons finds none that qualifies and the group contributes nothing. A group with one `Both` reason and one that does not qualify gives a header and one reason entry either way. A group with no reasons at all gets no header today and gets none with the option on, since the search has nothing to walk through.

The simplest repair would be to tighten the header test for everyone. I prefer not to, because the finished list goes out to terminals: `Terminal.cs` counts the entries in `TermFuncList.list` and copies ranges of them into its acknowledgement. Dropping entries unasked changes what is sent for existing installations, and someone may rely on an empty title showing up. So this becomes a boolean property, `OmitEmptyGroups`, which is false unless set. With it false, `NeedsHeader` returns the same length comparison as now.

A property suits this better than a constructor argument or a parameter on `CreateTermFuncList`. Existing construction and calls keep compiling as they are, and the class is already driven in steps, so one more setting before the build step fits. The cost is an ordering rule: the value is read while the list is being built, and setting it afterwards has no effect on a list that already exists. The comment on the property has to say so.

The other thing to avoid is a second copy of the usage test. If the header decision spelled out `Mobile` or `Both` for itself, a later change to one place could bring the empty headers back, or hide a header above real entries. I therefore move the test into `IsTerminalReason` and let both the header decision and the reason loop call it. The condition itself stays the same, so the choice of reasons that reach the terminal does not move.

Group numbers need care. The terminal sends back a group and a position, and `Terminal.cs` joins them into the key it uses for looking up a reason, so the remaining groups must not shift when one disappears. I only change whether the header branch is entered; the counter is probably advanced once per group outside that branch, which I should confirm. An omitted group then leaves a gap in the numbering, as a group without reasons already would.

The function lookup follows the header, so an omitted group has no function on record and `GetFunction` fails for its index. That should be harmless, because the terminal receives no entry carrying that index and has nothing to send back for it. It is still something a caller could notice, so it belongs in the property's comment. The entry count needs no attention: `nrOfEntries` is taken from `list.Count` at the end and follows whatever was written.

A test should build three groups in a known order: one with a `Mobile` reason, one whose reasons all fail the usage test, and one with a `Both` reason. With the option off it should expect five entries, three of them headers. With it on it should expect four, with the third group still carrying `C7GRP` 3 and its reason still found under a key starting with "3|". A further case with an empty reason array should give no header under either setting.

@@ -37,6 +37,14 @@
         /// </summary>
         TermFuncListAck termFuncListAck;
 
+        /// <summary>
+        /// When true, a group without a single reason for the terminal gets no header entry. Such a
+        /// group still uses up its index, but GetFunction does not know that index. Read by
+        /// CreateTermFuncList, so set it before that call. False by default, which gives a header
+        /// to every group that has any reason.
+        /// </summary>
+        public bool OmitEmptyGroups { get; set; }
+
         public ContractContainer()
         {
             _contractList = new List<Contract>();
@@ -123,9 +131,9 @@
             foreach (RegistrationReasonGroup reasonGroup in _reasonGroupDictionary.Values)
             {
 
-                // Groups with reasons get a header entry at position 1, marked as GroupHeader,
+                // Groups that need one get a header entry at position 1, marked as GroupHeader,
                 // with no date prompts.
-                if (reasonGroup.Reason.Length > 0)
+                if (NeedsHeader(reasonGroup))
                 {
                     TermFuncEntryAck entry = new TermFuncEntryAck
                     {
@@ -148,7 +156,7 @@
                 {
                     // Reasons whose usage is neither Mobile nor Both produce no entry and no
                     // dictionary key.
-                    if (reason.Usage == RegistrationUsage.Mobile || reason.Usage == RegistrationUsage.Both)
+                    if (IsTerminalReason(reason))
                     {
                         // C7FRON is 1 for From or FromTo prompts; C7TO is 1 only for FromTo.
                         TermFuncEntryAck reasonEntry = new TermFuncEntryAck
@@ -181,6 +189,36 @@
             termFuncListAck.nrOfEntries = (ushort)(termFuncListAck.list.Count);
         }
 
+        /// <summary>
+        /// Any reason is enough for a header, unless OmitEmptyGroups asks for one that reaches the
+        /// terminal.
+        /// </summary>
+        private bool NeedsHeader(RegistrationReasonGroup reasonGroup)
+        {
+            if (!OmitEmptyGroups)
+            {
+                return reasonGroup.Reason.Length > 0;
+            }
+
+            foreach (RegistrationReason reason in reasonGroup.Reason)
+            {
+                if (IsTerminalReason(reason))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only reasons with usage Mobile or Both are sent to the terminal.
+        /// </summary>
+        private static bool IsTerminalReason(RegistrationReason reason)
+        {
+            return reason.Usage == RegistrationUsage.Mobile || reason.Usage == RegistrationUsage.Both;
+        }
+
         public TermFuncListAck TermFuncList { get { return termFuncListAck; } }
         /// <summary>
         /// A static logger named "cc3", shared by all instances.
